Moving a user's push devices to the new platform application can leave a phone with no working notifications. The old endpoint is deleted first, so if registration then fails, the stored row points at an endpoint that no longer exists. One unexpected error also stops the remaining devices from being handled.

A device that cannot be moved should keep the endpoint it has, be tried again next time, and never hold up the user's other devices. If the channel, its topic or a device type's application ARN is not configured, the affected devices should be left untouched and the gap logged.

The migration walks the user's device rows, skips those whose IsTelmevo flag is true, and for every other row calls TryDeleteFromAmazonSNS on the stored endpoint as its first act. Only then does it choose an application ARN, call RegisterOrHealEndpoint and save the row. The destructive step comes before every step that can fail, and that ordering is the root of the problem.

Take a user with an Android device, Id 11, whose row holds endpoint "old-a", and suppose registration throws SnsRegistrationException. Under the present lines "old-a" has already been passed to the delete call when the exception arrives. The catch logs it and calls a transient failure acceptable, but the row still says "old-a", so the phone is probably silent until a later run succeeds. With the new order, nothing has been deleted at that point. Row 11 keeps "old-a", "old-a" still exists, and the row is still unflagged, so the next call tries again.

The second weakness is the width of the inner catch. It takes only SnsRegistrationException. If the same user has an iOS device, Id 12, and UpdateUserDeviceEndPointById throws a database error for row 11, the exception leaves the foreach altogether and lands in the outer catch. Device 12 is then never reached, although nothing is wrong with it. With the inner catch taking Exception, row 11 is logged and the loop goes on to row 12. The outer catch remains for trouble that concerns the whole run, such as failing to read the devices.

Configuration suffers from the same late discovery. The Android and iOS application ARNs are read after the delete, so a missing value costs the device its endpoint before anyone learns that it had nowhere to go. I want all four settings read before any device is touched. A small private settings class carries them, which also keeps the upper-cased channel in one place instead of calling ToUpper once for the topic key and again for the stored column.

A missing setting should hold back only what depends on it. Without the channel or its topic no device can be moved properly, so the loader logs the missing key and returns null, and the migration stops there. Without the iOS ARN, only devices that are not Android are affected, so that check sits inside the loop and skips the one device with a logged error. With SNS_CHANNEL set to "prod" the topic key is still SNS_TOPIC_ARN_TELMEVO_PROD, and the stored channel is still "PROD".

A blank topic is a deliberate change in behaviour. Today it is simply handed to RegisterOrHealEndpoint, and what that does with it would have to be checked. Since the method promises to subscribe each device to the topic, flagging a row as migrated without one would be wrong in any case, because a flagged row is never looked at again.

The simplest repair would be to swap two calls: register, save, then delete the old endpoint on the spot. That is nearly right, but it has a trap. Creating an endpoint for a token that the platform application already knows can return the existing ARN. If an unflagged row already holds such an endpoint, the old and new ARNs are the same, and deleting the "old" one would remove what was just registered. Today's order hides this, because the delete comes first and the registration recreates the endpoint.

A direct comparison of the two ARNs would cover that case, but not two rows that share one old endpoint. If the first row moves and deletes the shared endpoint, and the second then fails, the second points at nothing, which is the very fault I am removing. So I collect the replaced endpoints during the loop and delete them afterwards, and only when none of the user's rows still refers to them. That single rule covers the unchanged ARN and the shared endpoint alike.

The rule depends on the rows in memory agreeing with the stored ones. The loop assigns the new endpoint to the device object before saving it, so a failed save would leave the object ahead of the database. I therefore keep the previous endpoint outside the inner try and put it back in the catch. The retirement step then sees the endpoint that the stored row most likely still has. An endpoint joins the replaced list only after the update call has returned.

A failed save has one leftover: the newly registered endpoint exists while the row still names the old one. I considered deleting the new endpoint as a rollback and decided against it. If the update reached the database but its reply was lost, the row is already flagged and a rollback would leave it pointing at a deleted endpoint for good. Leaving the registration in place means the device may briefly have two endpoints, and the next attempt will probably find the same one again, since the helper's name suggests it reuses what exists.

The deletes at the end need their own protection. The name TryDeleteFromAmazonSNS suggests that it reports failure without throwing, but I would not let the cleanup of several endpoints depend on that, so each call has its own catch. A failed delete leaves a stray endpoint behind while the row already points at the new one. I prefer that outcome to a phone without notifications. The same applies if the process stops between the loop and the cleanup.

I also add an early return when every row is already flagged. The migration is called from the login paths, so most runs will probably find nothing to do. Without the return, the new check would log a missing setting on every login of a user whose devices moved long ago. An empty device list takes the same exit, because All is true for an empty sequence.

What callers get does not change. The method keeps its name, its int parameter and its void return, and errors are still logged without being rethrown. The choice between Android and iOS is the same expression, with only the source of the two values changed. The row is still saved in one call together with its flag, and no config key or stored format is altered. The summary and the file header should state the new guarantee, since the old comment about removing the endpoint first no longer holds.

Tests should pin down the order and the isolation. A failing registration for device 11 must cause no delete of "old-a", and device 12 must still be moved. A failing save must keep "old-a" as well. A registration that returns the ARN already stored must cause no delete, and two rows sharing an old endpoint must keep it alive while either still refers to it. With the iOS ARN blank, Android devices should move and the others should stay untouched. The SNS helper appears to be static, so such tests probably need a seam or a sandbox account.

@@ -2,7 +2,9 @@
  * Handles three parts of user management: saving per-module notification preferences, moving a
  * user's push devices to the TELMEVO platform application, and logging in with reCAPTCHA checks.
  * SaveNotificationPreferences keeps only the modules the user can reach, then upserts them in one
- * batch. UserLogin picks UID/password or mobile OTP login and fixes the organisation, either from
+ * batch. MigrateUserDevicesToTelmevoPlatform registers each device anew before its old endpoint is
+ * deleted, so a device that can't be moved stays on the endpoint it had.
+ * UserLogin picks UID/password or mobile OTP login and fixes the organisation, either from
  * the request subdomain or by looking up the identifier. It then passes control to LoginUsingUid
  * or LoginUsingMobileNumberOTP. The captcha check goes through VerifyRecaptchaToken, which asks
  * Google's verify service and then applies IsRecaptchaResponseValid's score and action rules.
@@ -33,6 +35,25 @@
     public sealed partial class UsersBLL : BaseBLL
     {
         /// <summary>
+        /// The configuration needed to move devices to the new push platform application. Either
+        /// application ARN may be blank, which holds back only the devices that need it.
+        /// </summary>
+        private sealed class PushPlatformSettings
+        {
+            /// <summary>Deployment channel in upper case, as stored on the device row.</summary>
+            public string Channel { get; set; }
+
+            /// <summary>Topic that every moved device is subscribed to.</summary>
+            public string TopicArn { get; set; }
+
+            /// <summary>Platform application for Android devices.</summary>
+            public string AndroidAppArn { get; set; }
+
+            /// <summary>Platform application for every other device type.</summary>
+            public string IosAppArn { get; set; }
+        }
+
+        /// <summary>
         /// Keeps only entries for modules the user can reach. It returns Success with Data true
         /// even when no entry matched and nothing was written. A null or empty list returns Fail
         /// with a message, and any exception returns Error.
@@ -105,7 +126,8 @@
         /// <summary>
         /// Re-homes all of <paramref name="userId"/>'s push-notification device endpoints to the
         /// TELMEVO-specific platform application, and subscribes them to the TELMEVO SNS topic. Idempotent - only processes rows
-        /// whose IsTelmevo flag isn't already set.
+        /// whose IsTelmevo flag isn't already set. A device that can't be moved keeps its stored
+        /// endpoint, does not hold up the other devices and is tried again on the next call.
         /// </summary>
         private void MigrateUserDevicesToTelmevoPlatform(int userId)
         {
@@ -113,11 +135,22 @@
             {
                 var userDeviceRepo = new UserDeviceRepo(_conn);
                 List<UserDeviceDBO> userDevices = userDeviceRepo.GetUserDeviceDetails(userId);
-                var channel = AppConfig.Get("SNS_CHANNEL");
-                // The topic config key is built from the upper-cased channel, e.g. channel "prod"
-                // reads SNS_TOPIC_ARN_TELMEVO_PROD. A missing SNS_CHANNEL throws here and is caught
-                // by the outer handler, so no device is processed.
-                var topicArn = AppConfig.Get($"SNS_TOPIC_ARN_TELMEVO_{channel.ToUpper()}");
+                // Configuration is of no interest once all of the user's devices have been moved.
+                if (userDevices.All(d => d.IsTelmevo == true))
+                {
+                    return;
+                }
+
+                // Read before any device is touched. The loader has logged what is missing when it
+                // returns null.
+                var settings = LoadPushPlatformSettings();
+                if (settings == null)
+                {
+                    return;
+                }
+
+                // Former endpoints of the devices moved below; they are deleted after the loop.
+                var replacedEndpoints = new List<string>();
 
                 foreach (var device in userDevices)
                 {
@@ -127,52 +160,134 @@
                     {
                         continue;
                     }
+
+                    // Kept outside the try so that a failed move can put the row in memory back.
+                    var previousEndpoint = device.EndPoint;
                     try
                     {
-                        // The old endpoint is removed before a new one is registered under the
-                        // TELMEVO platform application, so each device has one live endpoint.
-                        AmazonSnsHelper.TryDeleteFromAmazonSNS(device.EndPoint);
-
                         // Any device type other than Android is given the iOS platform application
                         // ARN.
                         var telmevoPlatformAppArn = device.DeviceType.Equals(DeviceType.Android)
-                            ? AppConfig.Get("ANDROID_APP_ARN_TELMEVO")
-                            : AppConfig.Get("IOS_APP_ARN_TELMEVO");
+                            ? settings.AndroidAppArn
+                            : settings.IosAppArn;
+                        // Without an ARN there is nowhere to move this device, so it stays as it
+                        // is. Devices of the other type may still be moved.
+                        if (string.IsNullOrWhiteSpace(telmevoPlatformAppArn))
+                        {
+                            LogError(new Exception($"Device {device.Id} not moved: no platform application ARN is configured for its type."));
+                            continue;
+                        }
 
                         // The result supplies the new endpoint and subscription ARNs, plus an
                         // Outcome that is logged after the update.
                         var result = AmazonSnsHelper.RegisterOrHealEndpoint(
                             device.DeviceId,
                             telmevoPlatformAppArn,
-                            topicArn,
+                            settings.TopicArn,
                             userId);
 
                         // The new endpoint, topic, subscription and channel are saved together
                         // with IsTelmevo, so a device is marked migrated only once registration has
                         // succeeded.
                         device.EndPoint = result.EndpointArn;
-                        device.TopicArn = topicArn;
+                        device.TopicArn = settings.TopicArn;
                         device.SubscriptionArn = result.SubscriptionArn;
-                        device.DeploymentChannel = channel.ToUpper();
+                        device.DeploymentChannel = settings.Channel;
                         device.IsTelmevo = true;
 
                         userDeviceRepo.UpdateUserDeviceEndPointById(device);
+
+                        // Noted only once the row is saved, so an endpoint that a stored row still
+                        // needs is never put up for deletion by a failed move.
+                        replacedEndpoints.Add(previousEndpoint);
 
                         var msg = $"Device {device.Id} moved to the TELMEVO platform application. Outcome : {result.Outcome}";
                         LogInfo(msg);
                     }
-                    catch (SnsRegistrationException snsEx)
-                    {
-                        // A transient migration failure is acceptable; non-fatal.
-                        LogError(snsEx);
-                    }
-                }
+                    catch (Exception deviceEx)
+                    {
+                        // Non-fatal, whether registration or the save failed: the next device is
+                        // handled as usual. The row in memory is put back to its old endpoint,
+                        // because the clean-up below keeps every endpoint a row still refers to.
+                        device.EndPoint = previousEndpoint;
+                        LogError(deviceEx);
+                    }
+                }
+
+                RetireReplacedEndpoints(replacedEndpoints, userDevices);
             }
             catch (Exception ex)
             {
                 // Failures outside the per-device loop, such as reading devices or config, are
                 // logged and end the migration without being rethrown.
                 LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole push configuration in one go. Returns null, after logging the missing
+        /// key, when the channel or its topic is not configured. A blank application ARN is passed
+        /// on as it is, since it concerns only one type of device.
+        /// </summary>
+        private PushPlatformSettings LoadPushPlatformSettings()
+        {
+            var channel = AppConfig.Get("SNS_CHANNEL");
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                LogError(new Exception("SNS_CHANNEL is not configured. No device was moved."));
+                return null;
+            }
+
+            // The topic config key is built from the upper-cased channel, e.g. channel "prod"
+            // reads SNS_TOPIC_ARN_TELMEVO_PROD.
+            var upperChannel = channel.ToUpper();
+            var topicKey = $"SNS_TOPIC_ARN_TELMEVO_{upperChannel}";
+            var topicArn = AppConfig.Get(topicKey);
+            if (string.IsNullOrWhiteSpace(topicArn))
+            {
+                LogError(new Exception($"{topicKey} is not configured. No device was moved."));
+                return null;
+            }
+
+            return new PushPlatformSettings
+            {
+                Channel = upperChannel,
+                TopicArn = topicArn,
+                AndroidAppArn = AppConfig.Get("ANDROID_APP_ARN_TELMEVO"),
+                IosAppArn = AppConfig.Get("IOS_APP_ARN_TELMEVO")
+            };
+        }
+
+        /// <summary>
+        /// Deletes the endpoints that moved devices have left behind, except those that one of the
+        /// user's rows still refers to.
+        /// </summary>
+        private void RetireReplacedEndpoints(List<string> replacedEndpoints, List<UserDeviceDBO> userDevices)
+        {
+            // Two rows can have shared one old endpoint, which needs deleting only once.
+            foreach (var endpoint in replacedEndpoints.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(endpoint))
+                {
+                    continue;
+                }
+
+                // Still in use when registration handed back the ARN the row already had, or when
+                // another row with the same endpoint could not be moved.
+                if (userDevices.Any(d => string.Equals(d.EndPoint, endpoint, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AmazonSnsHelper.TryDeleteFromAmazonSNS(endpoint);
+                }
+                catch (Exception ex)
+                {
+                    // The device already has its new endpoint, so a leftover old one is tolerable.
+                    LogError(ex);
+                }
             }
         }
 
